If a withholding title is deleted by someone else right after the user saves it, the dialog handler still reports a successful save, and for an existing record it hands the caller the timestamp from before the save. Callers should get the deleted outcome and a null timestamp instead.

Callers also need to ask whether a record they hold is still current without opening the dialog. The answer should follow the same rules as opening it, leave the handler's Id and TimeStamp alone and show no message, even when the Project detail right is missing. An unsaved record counts as current.

The root of the problem is the way GetWithholdingTitleDataById reports its result. It returns void and writes to the TimeStamp property, and it does so only when a row is read. A missing row therefore has no signal of its own: the property simply keeps whatever value it had before the call. Every caller of the lookup has to know this and prepare the property first.

The check for an existing record does prepare it. It sets TimeStamp to SqlBinary.Null before the lookup, and its comment explains that a null value afterwards means the row is gone. The branch that runs after DialogResult.OK does not prepare it. It takes dialog.Id, calls the same lookup and then sets ret to RecResults.InsUpd whatever the lookup found.

Take id 42 with a caller timestamp of 0x07D1, and the same value stored. The check passes, TimeStamp is 0x07D1 and the dialog opens. The user saves, and another user deletes the row before the lookup runs again. Today the second lookup reads no row, TimeStamp stays at 0x07D1 and the caller gets InsUpd. The caller is told that the save succeeded and receives a timestamp that belongs to no stored row.

For a new record the symptom is milder but still wrong. TimeStamp is probably null when the dialog opens, so a row that vanishes after the insert gives InsUpd together with a null timestamp. The caller would have to know that this combination means a missing row, although RecResults.Deleted already says exactly that.

I could set TimeStamp to null before the second lookup and test it afterwards. That would cure the symptom, but it would repeat the preparation step and leave the trap for the next caller of the lookup. I prefer a lookup that takes an id and returns a SqlBinary, with SqlBinary.Null for a missing row. I call it ReadTimeStamp. It can be static, because it then needs nothing from the instance.

With that in place, the branch after a save assigns the returned value to TimeStamp and chooses between Deleted and InsUpd by testing IsNull. In the example above, the caller now gets Deleted with Id 42 and a null TimeStamp. When the row is still there, for instance with 0x07D5 after the save, the caller gets InsUpd and 0x07D5, as it does now. I keep Id at the value the dialog ends with in both cases, so that the caller can still tell which record has disappeared.

Deleted is the right value here because the check before the dialog already returns it for a missing row. A caller that handles Deleted probably removes the entry from its list or reloads the list, and the same reaction fits a row that vanishes after the save. Callers that test only for InsUpd will no longer treat this case as a save, and that is intended. Whether any of them needs its own message for it still has to be checked.

The second need comes from the same code. The decision between Deleted, Edited and going ahead sits in the middle of the method that opens the dialog, so nobody can get the answer without also getting the dialog. I move the decision into CompareTimeStamps, which takes the caller's and the stored timestamp. InvokeDialog uses it and opens the dialog only when the answer is OK, and a new public method, CheckRecord, returns the answer as it is.

The rules must not shift while they move. A null stored timestamp is tested first and gives Deleted. After that, a caller timestamp that is not null and differs from the stored one gives Edited. Everything else, including a null caller timestamp on an existing row, gives OK. For id 42 with 0x07D1 from the caller and 0x07D5 in the database, InvokeDialog returns Edited both today and afterwards, and TimeStamp holds 0x07D5 in both cases. CheckRecord with the same arguments also returns Edited, but it leaves the properties untouched.

That last point matters because Id and TimeStamp are the handler's report on the last dialog. A caller might check one record while it still has to read the result for another, and a check that overwrote the properties would mix the two up. Since ReadTimeStamp only returns a value, CheckRecord can pass it straight to the comparison without storing it anywhere.

CheckRecord also has to settle two cases before it reaches the database. If the Project detail right is missing, it returns NoRight, the same value the dialog path uses, but without CMessageBox.NoRights, because it has no owner window and is meant to be silent. If the id is below 1, the record has not been saved yet, so there is no stored row to differ from and the answer is OK. Without that second test the lookup would probably find nothing and a new record would be called Deleted, which would be misleading.

In InvokeDialog I still clear TimeStamp before the lookup, although a missing row no longer depends on it. The reason is now a different one: if the connection or the query throws, the assignment never happens, and without the clearing the handler would pair the new Id with the timestamp of an earlier record. The comment there has to state this new reason. The comments on the lookup and the description at the head of the file also need to match the new behaviour.

The remaining window cannot be closed in this class. Another user can still change or delete the row just after the timestamp is read, and if someone else saves between our save and the read, we receive that person's timestamp. The same holds for CheckRecord, whose answer is true only for the moment of the query. A caller that goes on to open the dialog should therefore still pass its timestamp to InvokeDialog and not rely on an earlier check.

Tests should pin down the save followed by a missing row, once for an update and once for an insert, and expect Deleted, a null TimeStamp and the id from the dialog. For CheckRecord they should cover a matching, a differing and a null caller timestamp, a missing row, an id of 0 and a user without the right. They should also assert that Id and TimeStamp keep the values they had before the check. An ordinary save should still give InsUpd with the newly stored timestamp.

@@ -2,8 +2,10 @@
  * Opens the withholding-title edit dialog for a new or an existing record after checking the
  * user's Project detail right, and reports the outcome as a RecResults value. For an existing
  * record it first reads the row's timestamp from the database to detect a deleted or concurrently
- * edited row before showing the dialog. After a successful save, Id and TimeStamp hold the saved
- * record's id and its current timestamp for the caller to read.
+ * edited row before showing the dialog; CheckRecord gives the same answer without a dialog. After
+ * a successful save, Id and TimeStamp hold the saved record's id and its current timestamp for the
+ * caller to read. If the saved row is already gone when its timestamp is read, the outcome is
+ * Deleted and TimeStamp is null.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +29,9 @@
 
         public int Id { get; private set; }
 
+        /// <summary>
+        /// Timestamp that InvokeDialog last read for Id; null when there is no stored row.
+        /// </summary>
         public SqlBinary TimeStamp { get; private set; }
 
         public RecResults InvokeDialog(IWin32Window owner)
@@ -58,31 +63,39 @@
                 return RecResults.NoRight;
             }
 
-            RecResults ret = RecResults.OK;
             Id = id;
-            // Cleared first because the lookup leaves TimeStamp unchanged when no row is found, so
-            // a null value afterwards means the row is gone.
+            // Cleared first so that a lookup that throws does not leave the timestamp of an
+            // earlier record next to the new Id.
             TimeStamp = SqlBinary.Null;
-            GetWithholdingTitleDataById();
-            // A null caller timestamp skips the concurrency check; otherwise any difference
-            // between the caller's and the stored timestamp returns Edited without opening the
-            // dialog.
-            if (TimeStamp.IsNull)
+            TimeStamp = ReadTimeStamp(id);
+            // Deleted and Edited are returned without opening the dialog.
+            RecResults ret = CompareTimeStamps(timeStamp, TimeStamp);
+            if (ret == RecResults.OK)
             {
-                // NOT FOUND
-                ret = RecResults.Deleted;
-            }
-            else if (!timeStamp.IsNull && timeStamp.CompareTo(TimeStamp) != 0)
-            {
-                // EDITED
-                ret = RecResults.Edited;
-            }
-            else
-            {
-                // OK
                 ret = InvokeDialogPrivate(owner);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the caller's copy of a record is still current, by the same rules as
+        /// InvokeDialog, but without a dialog or message box. Returns OK, Edited, Deleted or
+        /// NoRight and leaves Id and TimeStamp unchanged.
+        /// </summary>
+        public RecResults CheckRecord(int id, SqlBinary timeStamp)
+        {
+            if (!ContoUser.HasDetailRight("Project"))
+            {
+                return RecResults.NoRight;
+            }
+
+            // An id of 0 or less is a new record, which has no stored row to differ from.
+            if (id < 1)
+            {
+                return RecResults.OK;
+            }
+
+            return CompareTimeStamps(timeStamp, ReadTimeStamp(id));
         }
 
         private RecResults InvokeDialogPrivate(IWin32Window owner)
@@ -91,13 +104,14 @@
             using (WithholdingTitleCXDialog dialog = new WithholdingTitleCXDialog(Id))
             {
                 // OK takes the id the dialog ends with (the new id after an insert) and refreshes
-                // its timestamp; Abort maps to NoRight; any other result stays Cancel.
+                // its timestamp, where a missing row means it was deleted right after the save;
+                // Abort maps to NoRight; any other result stays Cancel.
                 DialogResult result = dialog.SafeShowDialog(owner);
                 if (result == DialogResult.OK)
                 {
                     Id = dialog.Id;
-                    GetWithholdingTitleDataById();
-                    ret = RecResults.InsUpd;
+                    TimeStamp = ReadTimeStamp(Id);
+                    ret = TimeStamp.IsNull ? RecResults.Deleted : RecResults.InsUpd;
                 }
                 else if (result == DialogResult.Abort)
                 {
@@ -107,13 +121,30 @@
             return ret;
         }
 
+        private static RecResults CompareTimeStamps(SqlBinary expected, SqlBinary stored)
+        {
+            if (stored.IsNull)
+            {
+                // NOT FOUND
+                return RecResults.Deleted;
+            }
+            // A null expected timestamp skips the concurrency check.
+            if (!expected.IsNull && expected.CompareTo(stored) != 0)
+            {
+                // EDITED
+                return RecResults.Edited;
+            }
+            return RecResults.OK;
+        }
+
         /// <summary>
         /// Get WithholdingTitle's timestamp by WithholdingTitle's ID in the DataBase.
+        /// Returns SqlBinary.Null when there is no such row.
         /// </summary>
-        private void GetWithholdingTitleDataById()
+        private static SqlBinary ReadTimeStamp(int id)
         {
             // Opens its own connection on each call; the 100-second timeout applies to this single
-            // query, and TimeStamp is set only when a row is read.
+            // query.
             using (SqlConnection connection = ConnectionManager.GetSqlConnection())
             {
                 connection.Open();
@@ -124,14 +155,15 @@
                     command.CommandTimeout = 100;
 
                     command.Parameters.Clear();
-                    command.Parameters.AddWithValue("@Id", Id);
+                    command.Parameters.AddWithValue("@Id", id);
                     using (var reader = command.ExecuteReader())
                     {
                         if (reader.Read() && reader.HasRows && reader.FieldCount > 0)
                         {
                             byte[] timestamp = reader["timestamp"] as byte[];
-                            TimeStamp = new SqlBinary(timestamp);
+                            return new SqlBinary(timestamp);
                         }
+                        return SqlBinary.Null;
                     }
                 }
             }
